The COM port list in the settings dialog is unreliable. When a port is already saved, opening the dialog shows only that one port, so the board cannot be moved to another one without first pressing refresh. Refresh then throws away the current choice and picks the alphabetically first port. A careless save after that overwrites the saved setting. The list is also ordered as text, so COM10 comes before COM2.

On open and on refresh, the dialog should list every available port in numeric order. It should keep the saved or current port selected, even when that device is unplugged.

Today the port combo box is filled in two unrelated ways. In the Load handler, `TabelloneChina.ComPort` is read from the `LCD`/`com` key. If it is an empty string, `LoadComPorts()` enumerates the system ports. Otherwise the saved name is the only item added, and index 0 is selected. So anyone who already has a port saved opens the dialog and sees a one-item list. The only way to reach another port is the refresh button.

Refresh has its own problem. `LoadComPorts` clears the list and adds the names in the order `SerialPort.GetPortNames` returns them. The do/while loop compares against a `port` variable that is always null, so the loop just runs to the last index. The code then sorts only the array, not the items, and sets `cboPorts.Text = ports[0]`. The selection ends up on whatever name sorts first as plain text, no matter what was selected before. The displayed order and the "first" port can also disagree, because the items were never sorted.

Suppose the system reports COM1, COM3 and COM10, and the INI holds "COM3". On load the list holds only COM3. After refresh the items are COM1, COM3, COM10 in the reported order. The array sorts to COM1, COM10, COM3, and COM1 is selected. If the user then presses save, `bSalva_Click` writes "COM1" into the INI and into `TabelloneChina.ComPort`, and the board is pointed at the wrong port.

A second case is a USB serial adapter that is unplugged while the dialog is open. The INI holds "COM7" and the system reports only COM1 and COM3. After a refresh COM7 is gone and COM1 is selected. Saving then quietly replaces a setting that was correct and only temporarily unavailable.

The fix is to make `LoadComPorts` the single place that fills the list, and to give it the port that should stay selected. The Load handler passes the saved value. Refresh passes the currently selected item, or the saved value when nothing is selected. The method builds the full list of system ports. If the preferred port is not among them, it is added, so a saved or chosen port never disappears from the list just because the device is absent right now. The list is then ordered and put into the combo box, and the preferred entry is selected by index. Without a preferred port, the first entry is selected, as before.

I considered keeping the load path as it is and only fixing refresh. That would leave the one-item list on open, which is the main reason users cannot change the port easily. Rebuilding the loop around the unused `port` sentinel is also not worth it. A loop that compares against a variable that never changes is the awkward part, and a plain foreach into a list says what is meant. I also drop the separate `Items.Count > 0` / `SelectedIndex = 0` step in the Load handler, because the method now handles selection itself.

For ordering, a plain string sort is wrong for port names, because "COM10" < "COM2" ordinally. I add a small comparison that splits each name into its text prefix and the run of trailing digits. It compares the prefixes case-insensitively, then the digit runs by length after stripping leading zeros, then ordinally. This avoids parsing numbers at all, so an absurdly long digit run cannot overflow. Names that tie are finally compared as whole strings, so the order is total and stable enough for `List.Sort`. A name without digits has an empty digit run, so "COM" sorts before "COM1".

Matching is case-insensitive, both when skipping duplicates and when finding the preferred entry. Windows port names are not case-sensitive. An INI edited by hand could hold "com3" while the system reports "COM3", and listing both would be confusing. When they match, the system's spelling is kept in the list, so saving afterwards writes the system's spelling. That is harmless for opening the port. Some drivers are known to report a port twice, so duplicates from `GetPortNames` are skipped too. Null or empty names are skipped as well. The preferred value is added exactly as stored when it is missing, so an unplugged port is written back unchanged on save.

The edge cases have to stay sensible. With no system ports and no saved port, the list stays empty and nothing is selected, as today. `bSalva_Click` then stores an empty string, exactly as before. With no system ports but a saved port, the list holds just the saved port, selected, so that case matches the old load behaviour. `TabelloneChina.ComPort` could be null if the INI reader ever returns null. `string.IsNullOrEmpty` covers that, whereas the old `== ""` check would have fallen into the else branch and passed null to `Items.Add`, which throws.

On refresh, the preferred value comes from `cboPorts.SelectedItem` when there is one. That means a port the user has just picked but not saved survives a refresh. When there is no selection, it falls back to `TabelloneChina.ComPort`, which holds the value read on load or the last saved one.

The comment in the save handler claims that an empty stored value makes the Load handler enumerate the ports again. After this change the Load handler always enumerates, so I reword the comment: an empty value now simply means the first listed port is selected on the next load. The save logic itself does not change. What is written to the INI and to `TabelloneChina.ComPort` is still the selected item's text, or an empty string when nothing is selected.

The new code uses `List<string>`, so `System.Collections.Generic` has to be imported. Everything else is already available: `SerialPort` from `System.IO.Ports`, the combo box's `Items.AddRange`, and `Math.Max`. The only external caller creates the form with its parameterless constructor, and that stays untouched. `LoadComPorts` is private, so changing its signature affects only the two call sites inside the form, and both are updated. The stored format of the `com` key does not change.

Tests should pin down the comparison and the selection separately. For the comparison, sorting COM10, COM2, COM1 must give COM1, COM2, COM10. "com2" and "COM2" must tie on prefix and number and then fall back to a whole-string comparison. "COM" must precede "COM1". "COM01" and "COM1" must be adjacent. For selection, take system ports COM1, COM3 and COM10 with "COM3" preferred: the list must be COM1, COM3, COM10 with index 1 selected. With "COM7" preferred the list must be COM1, COM3, COM7, COM10 with COM7 selected. With an empty preference, index 0 must be selected. With no ports and no preference, the list must be empty with no selection. A refresh test should check that a selection made after load survives the refresh.

@@ -7,6 +7,7 @@
  */
 using SimpleWifi;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
@@ -30,50 +31,79 @@
 
         private void bRefresh_Click(object sender, EventArgs e)
         {
-            LoadComPorts();
+            // Keep the port being looked at selected if it is still listed after the refresh.
+            LoadComPorts(cboPorts.SelectedItem == null ? TabelloneChina.ComPort : cboPorts.SelectedItem.ToString());
         }
 
         /// <summary>
-        /// Refills cboPorts with the serial port names reported by the system, then selects one of
-        /// them.
+        /// Refills cboPorts with the serial port names reported by the system, ordered by port
+        /// number, and selects the preferred port. A preferred port the system does not report is
+        /// still listed, so a saved setting is not dropped. Without one the first entry is selected.
         /// </summary>
-        private void LoadComPorts()
-        {
+        private void LoadComPorts(string preferred)
+        {
+            List<string> ports = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                // Some drivers report the same port twice; each name is listed once.
+                if (!string.IsNullOrEmpty(name) && !ports.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ports.Add(name);
+                }
+            }
+            if (!string.IsNullOrEmpty(preferred) && !ports.Exists(p => string.Equals(p, preferred, StringComparison.OrdinalIgnoreCase)))
+            {
+                ports.Add(preferred);
+            }
+            ports.Sort(ComparePortNames);
+
             cboPorts.Items.Clear();
-            string[] ports = null;
-            int i = -1;
-            string port = null;
-
-
-            ports = SerialPort.GetPortNames();
+            cboPorts.Items.AddRange(ports.ToArray());
 
             // With no ports the list stays empty and nothing is selected.
-            if (ports.Length > 0)
-            {
-                // port is still null here, so the loop ends when i reaches the last index. For
-                // three ports, i runs 0, 1, 2 and all three names are added in the order
-                // GetPortNames returned them.
-                do
-                {
-                    i = i + 1;
-                    //add item to list
-                    cboPorts.Items.Add(ports[i]);
-                    
-                    //check if exists 
-                 } while (!((ports[i] == port) || (i == ports.GetUpperBound(0))));
-
-                // Sorting reorders only the array; the items already added to cboPorts keep their
-                // original order.
-                Array.Sort<string>(ports);
-
-                if (i == ports.GetUpperBound(0))
-                {
-                    port = ports[0];
-                }
-                // With DropDownList style, setting Text selects the item with that text, here the
-                // alphabetically first port name.
-                cboPorts.Text = ports[0];
-            }
+            if (ports.Count > 0)
+            {
+                int index = string.IsNullOrEmpty(preferred) ? 0 : ports.FindIndex(p => string.Equals(p, preferred, StringComparison.OrdinalIgnoreCase));
+                cboPorts.SelectedIndex = Math.Max(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Orders names by their text prefix and then by the trailing number, so COM2 comes before
+        /// COM10 instead of after it as a plain string sort would put it.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int endA = a.Length;
+            int endB = b.Length;
+            while (endA > 0 && char.IsDigit(a[endA - 1]))
+            {
+                endA--;
+            }
+            while (endB > 0 && char.IsDigit(b[endB - 1]))
+            {
+                endB--;
+            }
+
+            int result = string.Compare(a.Substring(0, endA), b.Substring(0, endB), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Comparing the digit runs by length first avoids parsing, so no name can overflow.
+            string digitsA = a.Substring(endA).TrimStart('0');
+            string digitsB = b.Substring(endB).TrimStart('0');
+            if (digitsA.Length != digitsB.Length)
+            {
+                return digitsA.Length.CompareTo(digitsB.Length);
+            }
+            result = string.CompareOrdinal(digitsA, digitsB);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -82,8 +112,8 @@
         /// </summary>
         private void bSalva_Click(object sender, EventArgs e)
         {
-            // With no selection an empty string is stored, and on the next load that makes
-            // frmTabConfig_Load enumerate the ports again.
+            // With no selection an empty string is stored, and on the next load the first port in
+            // the list is selected.
             TabelloneChina.ComPort = cboPorts.SelectedItem == null ? "" : cboPorts.SelectedItem.ToString();
             manini.WriteFile("LCD", "com", TabelloneChina.ComPort);
 
@@ -204,19 +234,9 @@
 
             //get tabellone com port
             TabelloneChina.ComPort = manini.ReadKey("LCD", "com");
-            //check if empty
-            if (TabelloneChina.ComPort == "") {
-                LoadComPorts();
-            }
-            else
-            {
-                cboPorts.Items.Add(TabelloneChina.ComPort);
-                
-            }
-
-            if (cboPorts.Items.Count > 0) {
-                cboPorts.SelectedIndex = 0;
-            }
+            // All ports the system reports are listed and the saved one is selected, even when its
+            // device is not connected; with no saved port the first one in the list is selected.
+            LoadComPorts(TabelloneChina.ComPort);
 
             try
             {
